Challenge and tournament state lives in static fields that keep whatever was last written. When a challenge ends or the player leaves a tournament, there is no single way to return to a clean slate. Old IDs, dates, winner, messages and opponent data can leak into the next match. Please provide one.

Every challenge field in ChallengeInfo is static and starts at a known default: STATE is NONE, CHALLENGEID is empty, the three dates are 0, the messages and WINNER_ID are empty, and ENEMYPLAYER and TURNTIMEINFO are fresh objects. TourneyInfo works the same way with TOURNEYID, STATUS, CURROUND and LIVETIME. Once any of these is written, nothing puts it back. SETSTATE and SETSTATUS only touch the state enum. Loading code overwrites some fields, such as CHALLENGEID, STATE and CURROUND. It probably leaves others alone when a response does not carry them. The UI shows the opponent whenever ENEMYPLAYER.NAME is not empty, so a stale name from the last match would still show after that match is over.

I want one static reset per class, in the same upper-case style as SETSTATE, that restores each field to the value it is declared with. Another option is to clear fields one by one at each call site. That spreads the list of defaults across the program, and it goes stale as soon as a field is added. Keeping the reset next to the declarations keeps the two in step.

MYPlayer is the one field I deliberately leave alone. It holds the local profile: DISTRICT and JOIN are read by the UI and by DebugTourney. DebugChallenge compares MYPlayer.ID with WINNER_ID to pick the game-over message. Wiping it between challenges would make the next result compare against an empty ID. ENEMYPLAYER and TURNTIMEINFO are replaced with new objects rather than mutated, so any reference a caller took earlier keeps its old values and is not changed under it. The tournament reset is separate, because a challenge ending does not end the tournament.

Take an example: CHALLENGEID "C1", STATE COMPLETE, WINNER_ID "p2" and ENEMYPLAYER.NAME "Rahim". Today all four stay as they are until something overwrites them. After the challenge reset, they read "", NONE, "" and "". A test should set every field, call each reset, and check each value against its declared default. It should also check that MYPlayer is still the same instance with its ID intact.

@@ -57,6 +57,20 @@
 	public static TurnTimeInfo TURNTIMEINFO= new TurnTimeInfo();
 	public ChallengeInfo(){}
 	/// <summary>
+	/// Puts every challenge field back to its starting value, so the next challenge does not inherit
+	/// the ID, dates, messages, winner, opponent or turn times of the previous one. MYPlayer is kept,
+	/// since it holds the local player's profile and is compared with WINNER_ID.
+	/// </summary>
+	public static void RESET()
+	{
+		STATE=ChallengeState.NONE;
+		CHALLENGEID=string.Empty;
+		EXPDATE=0; STARTDATE=0; ENDDATE=0;
+		GAMEOVER_MSG_W=string.Empty; GAMEOVER_MSG_L=string.Empty; WINNER_ID=string.Empty;
+		ENEMYPLAYER=new PlayerInfo();
+		TURNTIMEINFO=new TurnTimeInfo();
+	}
+	/// <summary>
 	/// The match is exact and case-sensitive. Any other value, such as "running", an empty string
 	/// or null, falls to default and sets NONE, which overwrites the previous state.
 	/// </summary>
@@ -106,6 +120,16 @@
 	public static long LIVETIME =0;
 	public TourneyInfo(){}
 	/// <summary>
+	/// Puts every tournament field back to its starting value.
+	/// </summary>
+	public static void RESET()
+	{
+		TOURNEYID=string.Empty;
+		STATUS=TourneyStatus.NONE;
+		CURROUND=0;
+		LIVETIME=0;
+	}
+	/// <summary>
 	/// Works like ChallengeInfo.SETSTATE: only the exact strings "OPEN", "LIVE" and "FINISHED"
 	/// match, and anything else, including null, sets NONE.
 	/// </summary>
